When someone edits the text or spreadsheet output options in the property editor, the list is hard to read. The folder and the component switches sit in one unnamed group, and the switches have no explanation. The two spreadsheet arrangement options show raw code names, with values such as BySeries or True. Group the options by purpose, explain each one, and show the sheet layout and orientation as plain words that can also be typed back in. The existing value names must still be accepted, and saved configurations must not change. The database output options are out of scope.

These configuration properties serve two readers. The XML attributes on them serve stored configurations, while the display names, descriptions and the folder editor serve a person in front of a property editor. The second job is only half done. Folder has a description but no category, and the six component switches have a display name and nothing else. Layout and VerticalOrientation carry no attributes at all.

In a property editor that gap shows up in three ways. A property without a category lands in the catch-all group, so the folder is mixed with the switches. A switch labelled "Save sa series" leaves the description area with nothing useful to say, and that label is terse for anyone who does not already know the abbreviation. The two spreadsheet options appear under their C# identifiers, and their values come from the stock enum and boolean converters.

The values are the worst part. BySeries and ByComponent make sense next to the comments in the enum, which say which items share a sheet, but the user never sees those comments. True for VerticalOrientation is readable only while the label next to it still says "vertical". Once the label becomes a neutral "Orientation", the value has to say Vertical or Horizontal itself. The label and the value text therefore have to change together.

Categories and descriptions are plain metadata, so attributes are enough. Folder goes under "Destination", the six switches under "Components", and the two arrangement options under "Spreadsheet". The component category is repeated six times, so I keep it in one private constant; a misspelling in one place would quietly open a second group. The other two names are used once and twice, and a literal reads fine there.

For the values I need type converters. Renaming the enum members is the tempting shortcut, but the spreadsheet output switches on config.Layout, and XML serialization writes member names, so a rename would break both code and saved files. Replacing the boolean with an orientation enum fails for the same reason: the spreadsheet output passes config.VerticalOrientation straight to the sheet writer. A converter changes only how the value is turned into text and back, and leaves the property type alone.

I attach each converter to its property. VerticalOrientation leaves no choice, since its type is bool. SpreadsheetLayout could carry the attribute on the enum itself, but that would change the text for every place that looks up a converter for the type. Keeping it on Layout limits the effect to this option.

SpreadsheetLayoutConverter derives from EnumConverter and the orientation one from BooleanConverter. Both bases already supply the list of standard values, so the drop-down keeps working and each entry goes through the new text conversion. Only ConvertTo and ConvertFrom need overriding. Any case they do not recognise, such as another destination type, goes on to the base class and gets the stock treatment.

Take Layout set to BySeries. Today the editor shows "BySeries"; with the converter it shows "One sheet per series". If a user types "one sheet PER series" today, the stock converter looks for a member of that name and fails with a format error. With the new converter the text is trimmed, compared without regard to case and turned into SpreadsheetLayout.BySeries. Typing "BySeries" matches none of the new texts, falls through to the base converter and still gives the same member.

VerticalOrientation behaves the same way. A value of false is shown as "False" today and as "Horizontal" afterwards. Typing "horizontal" fails today and yields false afterwards, while "false" and "True" still go through the stock boolean parser. Text such as "diagonal" is rejected by the base class in both situations, so I need no error message of my own.

An enum value outside the three members is a corner worth settling. The text lookup returns null for it, and ConvertTo then defers to EnumConverter, so an undefined number is treated as it is today. The same lookup drives ConvertFrom by walking the enum values, which keeps the two directions from drifting apart. If a fourth layout ever appears without a text, it simply shows its member name until someone writes one.

One thing I deliberately leave out is a DefaultValue on Layout and VerticalOrientation. It would let the editor show which values differ from the default, but XmlSerializer also honours that attribute and omits members that hold the default. Files written afterwards would lack those two entries. The result would probably still load correctly, yet it is a change in stored output that nobody needs for readable labels. Category, Description, DisplayName and TypeConverter have no influence on XmlSerializer, so the stored form keeps its shape.

The visible effects on other code are small but real. Anything that asks the property descriptors of these two options for text now receives the new wording, and an alphabetical view sorts Layout under "Sheets" and VerticalOrientation under "Orientation". Code that uses the properties directly sees no difference. I should still check whether any code outside the property editor stores option values through their type converters. If there is such code, its old values remain readable, because the former names are accepted, but new values would be written in the new words.

The database output options have similar switches, but I leave them alone. They belong to a separate configuration with its own connection setting, and grouping them deserves its own look at what the categories should be. The text and spreadsheet outputs, by contrast, both take a folder and component switches, so the same grouping suits both. Plain English literals fit here too, since the existing labels are already written that way.

Tests should pin down the conversions first. Every layout and both orientations should survive a round trip through their property's converter, the old names and mixed case should still be accepted, and unknown text should still raise a format error. A second check should read the category and description of each option through TypeDescriptor, so that a new switch without them is noticed. A third should serialize a spreadsheet configuration to XML and confirm that Layout is still written as BySeries, not as its display text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -12,6 +13,11 @@
 	[Serializable]
 	public class TxtSAOutputConfiguration : ICloneable
 	{
+		/// <summary>
+		/// Property editor category of the switches that select the saved components.
+		/// </summary>
+		private const string ComponentsCategory = "Components";
+
 		private string m_folder;
 		private bool m_trend = false;
 		private bool m_irr = false;
@@ -33,6 +39,7 @@
 		/// </summary>
 		[XmlAttribute("folder")]
 		[DefaultValue("")]
+		[Category("Destination")]
 		[Description("Defines the folder that will contain the results")]
 		[Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
 		public string Folder
@@ -52,6 +59,8 @@
 		/// </summary>
 		[XmlAttribute("original")]
 		[DefaultValue(true)]
+		[Category(ComponentsCategory)]
+		[Description("Defines if the original series is written to the output")]
 		[DisplayName("Save original series")]
 		public bool SaveOriginal
 		{
@@ -64,6 +73,8 @@
 		/// </summary>
 		[XmlAttribute("sa")]
 		[DefaultValue(true)]
+		[Category(ComponentsCategory)]
+		[Description("Defines if the seasonally adjusted series is written to the output")]
 		[DisplayName("Save sa series")]
 		public bool SaveSA
 		{
@@ -76,6 +87,8 @@
 		/// </summary>
 		[XmlAttribute("yc")]
 		[DefaultValue(false)]
+		[Category(ComponentsCategory)]
+		[Description("Defines if the series corrected for calendar effects is written to the output")]
 		[DisplayName("Save calendar corrected series")]
 		public bool SaveYC
 		{
@@ -88,6 +101,8 @@
 		/// </summary>
 		[XmlAttribute("seas")]
 		[DefaultValue(true)]
+		[Category(ComponentsCategory)]
+		[Description("Defines if the seasonal component is written to the output")]
 		[DisplayName("Save seasonal component")]
 		public bool SaveSeas
 		{
@@ -100,6 +115,8 @@
 		/// </summary>
 		[XmlAttribute("trend")]
 		[DefaultValue(false)]
+		[Category(ComponentsCategory)]
+		[Description("Defines if the trend is written to the output")]
 		[DisplayName("Save trend")]
 		public bool SaveTrend
 		{
@@ -112,6 +129,8 @@
 		/// </summary>
 		[XmlAttribute("irregular")]
 		[DefaultValue(false)]
+		[Category(ComponentsCategory)]
+		[Description("Defines if the irregular component is written to the output")]
 		[DisplayName("Save irregular component")]
 		public bool SaveIrregular
 		{
@@ -145,6 +164,123 @@
 		/// </summary>
 		BySeries, //all items of the same original series are grouped in the same sheet (one sheet for each series)
 		OneSheet //all items are in the same sheet
+	}
+
+	/// <summary>
+	/// Shows the spreadsheet layouts as plain words in the property editor.
+	/// The names of the enumeration members are still accepted as input.
+	/// </summary>
+
+	public class SpreadsheetLayoutConverter : EnumConverter
+	{
+		/// <summary>
+		/// Initializes a new instance of the SpreadsheetLayoutConverter class.
+		/// </summary>
+
+		public SpreadsheetLayoutConverter()
+			: base(typeof(SpreadsheetLayout))
+		{
+		}
+
+		/// <summary>
+		/// Converts a layout to its display text.
+		/// </summary>
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is SpreadsheetLayout)
+			{
+				string text = GetText((SpreadsheetLayout)value);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Converts a display text or a member name to a layout.
+		/// </summary>
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				foreach (SpreadsheetLayout layout in Enum.GetValues(typeof(SpreadsheetLayout)))
+				{
+					if (string.Equals(text, GetText(layout), StringComparison.OrdinalIgnoreCase))
+					{
+						return layout;
+					}
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Returns null for a layout without display text; the base class handles it then.
+		private static string GetText(SpreadsheetLayout layout)
+		{
+			switch (layout)
+			{
+				case SpreadsheetLayout.ByComponent:
+					return "One sheet per component";
+				case SpreadsheetLayout.BySeries:
+					return "One sheet per series";
+				case SpreadsheetLayout.OneSheet:
+					return "Everything in one sheet";
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the orientation switch as "Vertical" or "Horizontal" in the property editor.
+	/// The texts "True" and "False" are still accepted as input.
+	/// </summary>
+
+	public class SheetOrientationConverter : BooleanConverter
+	{
+		private const string VerticalText = "Vertical";
+		private const string HorizontalText = "Horizontal";
+
+		/// <summary>
+		/// Converts the switch to its display text.
+		/// </summary>
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is bool)
+			{
+				return (bool)value ? VerticalText : HorizontalText;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Converts a display text or a boolean text to the switch.
+		/// </summary>
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (string.Equals(text, VerticalText, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (string.Equals(text, HorizontalText, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 
 	/// <summary>
@@ -169,12 +305,21 @@
 		/// Defines the orientation of the data within the Excel file.
 		/// </summary>
 
+		[Category("Spreadsheet")]
+		[Description("Defines the orientation of the data within the sheets")]
+		[DisplayName("Orientation")]
+		[TypeConverter(typeof(SheetOrientationConverter))]
 		public bool VerticalOrientation { get; set; }
 
 		/// <summary>
 		/// Defines the layout of the data within the Excel file.
 		/// </summary>
 
+		// No DefaultValue here: the XML serializer would then leave out default values.
+		[Category("Spreadsheet")]
+		[Description("Defines how the saved series are distributed over the sheets")]
+		[DisplayName("Sheets")]
+		[TypeConverter(typeof(SpreadsheetLayoutConverter))]
 		public SpreadsheetLayout Layout { get; set; }
 		/// <summary>
 		/// Clones the instance.
